The crystal panel on the main menu draws only the crystals already completed in the first save slot. A player who has found one sees a lone crystal with nothing to say how many remain, and a player who has found none sees an empty panel. The panel should always show all four crystals in their usual places: found ones exactly as they look today, the rest clearly dimmed. This includes the case where there is no saved adventure yet. Gem ids outside 1 to 4 should still be ignored.

The crystal panel is meant to show progress, but today it shows only half of it. The loop in CreateCrystals goes through the stored gem statuses and makes a sprite only where IsCompleted is true. A gem that is not completed leaves no trace, so the player cannot tell a missing crystal from a piece of background. The method's own summary says that nothing is drawn unless the first slot has found a crystal, so a new player sees nothing at all here.

The cause is that drawing is driven by the saved data. The set of crystals to show is fixed: the switch knows exactly four ids and gives each a point on the panel. The saved statuses should only decide how each of those four looks. Once I turn it round that way, the empty panel and the lone crystal both go away, with no special case for either.

So I split the job in two. CreateCrystals walks the four known places and always creates a sprite. A small private method reads the first slot and returns the ids of the completed gems. The existing checks on the slots and on the status list stay around that reading, where they belong, and when they fail the result is simply an empty list, which means that nothing has been found.

The smaller alternative is to leave the loop alone and add an else branch that draws a dimmed sprite when IsCompleted is false. That fails in the cases that matter most. With no first slot the loop is never reached, and I do not know that the status list holds an entry for every unfinished gem. It probably does in a running adventure, but the display should not depend on it. Walking the fixed places needs no such assumption.

The switch goes as well. Its four cases are really a table of points expressed through panelWidth and panelHeight, and it needs the -1 marker only to cope with ids it does not know. I store the four points as fractions of the panel, in id order, so the id is the index plus one. The marker and the two loosely declared position variables then have no purpose, and the loop has no branch that draws nothing.

For the dimmed look I reuse the same crystal picture, tinted dark grey and made partly transparent. The picture names for ids 1 to 4 are already built by the present code, so no new artwork is needed. The alternative of separate silhouette images would mean new content files and probably a load failure wherever they were forgotten. A tint also keeps each crystal recognisable, which tells the player which one is missing and not merely that one is.

The tint is 90 on each colour channel and the opacity is 120 out of 255. Either one alone is weaker: a dark but solid sprite may look like a different item, and a bright but faint one may look like a found crystal fading in. Both values sit in named fields beside the places, so they are easy to adjust once someone looks at them against the real backgrounds on a device.

Take a 1280 by 720 screen with the ordinary panel, which is 339.2 wide and 338.4 high, and a slot where only gem 2 is completed. Under the present lines one sprite appears, centred at 0 and 169.2, with a width of about 122.1. Under the new lines that sprite has the same place, the same width and its normal colours. Three dimmed ones join it: gem 1 at 169.6 and 0, gem 3 at 339.2 and 169.2, and gem 4 at 169.6 and 338.4.

Now take the same screen with no first slot. The present code adds the panel node and then leaves it without children. The new code gets an empty id list and adds four sprites, all dimmed, at those same four points. The opposite end is a slot with all four gems completed: the list holds 1, 2, 3 and 4, the tint is never applied, and the picture matches what the present code draws.

Unusual data needs a thought. A completed status with id 7 goes into the list, but the loop only asks about 1 to 4, so it has no effect, just as the negative marker prevents drawing it now. If two completed entries share an id, the present loop puts two identical sprites on top of each other, while the new one draws a single sprite. To the eye that is the same result, and it is tidier.

The size calculation moves but does not change. It read the width back from the panel's ContentSize, which is set from panelWidth a few lines earlier, so I use panelWidth directly. The positions are likewise the same products: half, zero or the full extent of the panel. Since they are fractions of whatever size the method has settled on, a panel of other proportions is served by the same table.

The cost is modest. The menu now always creates four sprites where it may have created none before, so a new player's first menu loads four crystal pictures. They are the pictures a finished game already shows together on this screen. I see no reason to delay or share them specially for this panel.

Several comments become false and have to follow. The summary on CreateCrystals describes a panel that draws completed gems only, and it lists the four points, which now live with the table. The description at the top of the file gains a sentence saying that all four crystals are always shown. Nothing public changes: the scene still builds MainLayer without arguments, and SettingsDialog still accepts it as its parent.

A test should pin the child count of the panel at four for no slot, for a slot with nothing found, and for a partly finished one. It should check that exactly the uncompleted ids carry the reduced opacity, and that a completed id 2 sits at the left middle with full opacity. An id outside the range should change nothing. If the layer is awkward to build without a graphics device, which is probably the case, the same points can be checked by eye with saves at different stages. That look is needed anyway, to judge whether the tint reads well on both the wide and the 4:3 background.

@@ -5,7 +5,7 @@
  * offers to exit, and each DialogClosed handler clears its own field. Navigation buttons change
  * scene only when no transition is running. The first OnEnter checks for pending purchases. Later
  * entries, and a language change, remove and rebuild the button column, the top bar and the
- * crystal panel.
+ * crystal panel. The crystal panel always shows all four crystals and dims those not yet found.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,24 @@
         /// panels, does not rebuild them again.
         /// </summary>
         private bool isFirstEnter;
+
+        /// <summary>
+        /// Crystal centers as fractions of the crystal panel's size. The gem id is the index plus
+        /// one: 1 bottom center, 2 left middle, 3 right middle, 4 top center.
+        /// </summary>
+        private static readonly CCPoint[] crystalSpots =
+        {
+            new CCPoint(0.5f, 0.0f),
+            new CCPoint(0.0f, 0.5f),
+            new CCPoint(1.0f, 0.5f),
+            new CCPoint(0.5f, 1.0f)
+        };
+
+        /// <summary>
+        /// The tint and opacity that mark a crystal as not found yet.
+        /// </summary>
+        private static readonly CCColor3B missingCrystalColor = new CCColor3B(90, 90, 90);
+        private const byte MissingCrystalOpacity = 120;
 
         public MainLayer()
         {
@@ -443,15 +461,13 @@
         }
 
 		/// <summary>
-		/// For each completed gem with id 1 to 4, puts a crystal sprite at a fixed point of the
-		/// panel: 1 bottom center, 2 left middle, 3 right middle, 4 top center. Other ids are
-		/// skipped, and nothing is drawn unless the first slot has found a crystal.
+		/// Puts all four crystals at their fixed points of the panel, see crystalSpots. Crystals
+		/// completed in the first slot are drawn normally and the others dimmed, so without a
+		/// saved adventure all four are dimmed.
 		/// </summary>
 		private void CreateCrystals()
 		{
 			var winSize = CCDirector.SharedDirector.WinSize;
-			float posX;
-			float posY;
 
 			float panelWidth = winSize.Width * 0.265f;
 			float panelHeight = winSize.Height * 0.47f;
@@ -473,6 +489,38 @@
 			crystalsPanel.Position = new CCPoint(panelPosX, panelPosY);
 			AddChild(crystalsPanel);
 
+			// Every crystal's width is 36% of the panel width; e.g. a 1280-wide screen gives
+			// panel 339.2 and crystals about 122.1.
+			float crystalSide = panelWidth * 0.36f;
+			List<int> foundGemIds = GetFoundGemIds();
+
+			for (int i = 0; i < crystalSpots.Length; i++)
+			{
+				int gemId = i + 1;
+
+				var crystal = new CCSprite("cards/items/card-it-Crystal" + gemId);
+				crystal.Scale = crystalSide / crystal.ContentSize.Width;
+				crystal.AnchorPoint = new CCPoint(0.5f, 0.5f);
+				crystal.Position = new CCPoint(panelWidth * crystalSpots[i].X, panelHeight * crystalSpots[i].Y);
+
+				if (!foundGemIds.Contains(gemId))
+				{
+					crystal.Color = missingCrystalColor;
+					crystal.Opacity = MissingCrystalOpacity;
+				}
+
+				crystalsPanel.AddChild(crystal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the gems completed in the first slot. The list is empty when there
+		/// is no such slot or it has found no crystal.
+		/// </summary>
+		private List<int> GetFoundGemIds()
+		{
+			var foundGemIds = new List<int>();
+
 			if(
                 XQContext.Slots != null &&
                 XQContext.Slots.FirstSlot != null &&
@@ -484,51 +532,17 @@
 
                 if(gemsStatuses != null && gemsStatuses.Count > 0)
                 {
-                    // Every crystal's width is 36% of the panel width; e.g. a 1280-wide screen
-                    // gives panel 339.2 and crystals about 122.1.
-                    float crystalSide = crystalsPanel.ContentSize.Width * 0.36f;
-
                     foreach (var gemStatus in gemsStatuses)
                     {
                         if (gemStatus.IsCompleted)
                         {
-                            // -1 marks "no position": ids outside 1 to 4 leave posX negative and
-                            // are not drawn, while every valid position is at least 0.
-                            posX = -1;
-                            posY = -1;
-                            switch (gemStatus.GemId)
-                            {
-                                case 1:
-                                    posX = panelWidth / 2;
-                                    posY = 0;
-                                    break;
-                                case 2:
-                                    posX = 0;
-                                    posY = panelHeight / 2;
-                                    break;
-                                case 3:
-                                    posX = panelWidth;
-                                    posY = panelHeight / 2;
-                                    break;
-
-                                case 4:
-                                    posX = panelWidth / 2;
-                                    posY = panelHeight;
-                                    break;
-                            }
-
-                            if (posX >= 0)
-                            {
-                                var crystal = new CCSprite("cards/items/card-it-Crystal" + gemStatus.GemId);
-                                crystal.Scale = crystalSide / crystal.ContentSize.Width;
-                                crystal.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                                crystal.Position = new CCPoint(posX, posY);
-                                crystalsPanel.AddChild(crystal);
-                            }
+                            foundGemIds.Add(gemStatus.GemId);
                         }
                     }
                 }
 			}
+
+			return foundGemIds;
 		}
 
         /// <summary>
